Resetting the score state of Level07 leaves part of the star effects behind. Stars that are in flight when a level is left stay marked as running, the per-slot star counters keep their old values, and only some of the item star timers return to zero. Leftover stars can then resume when scoring starts in the next level. After a reset, no item, heart or anchor score pop-up or star should count as running, and every related timer and star counter should be back at zero. Existing callers should keep working unchanged.

InicijalizujPromenljiveZaPoene is meant to bring the score display back to a clean state, and for the pop-ups themselves it does. For items, hearts and anchors it sets the pop-up flags to false and the pop-up timers to zero. The stars that trail those pop-ups are handled differently: their timers are set to zero, at least in part, but nothing in the method touches the flags that say a star is in flight.

That is an odd half state. A heart star that is in flight when the player leaves keeps its flag in animacijaUTokuZvezdicaPoenSrce at true while its timer goes back to zero. Read literally, the arrays then say that the star is running and has only just started. The global score flags are cleared at the top of the method, so probably nothing moves right away. As soon as the next score animation switches them on again, though, the star loop probably finds the old flag and plays a star nobody earned.

The item stars have a second problem. Their timer loop stops at BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, while the arrays hold 4000 slots. That bound is named after a scoring rate, not after a number of slots, so the two agree only by accident. A smaller value leaves the tail of the array untouched, and a value above 4000 runs past the end and throws. The existing comment warns about exactly this, which tells me the bound is the wrong one, not that the caller should be careful.

The third gap is the star counters. indexRednogBrojaZvezdice and its heart and anchor counterparts are not reset here either, although the two spawn timers that go with them are. A slot therefore starts the next level with a fresh spawn clock but with the star number it reached before, so its first star probably lands in the middle of the slot's range.

One concrete case shows the item side. Suppose the bound is 1000, and on leaving the level star slot 2500 is in flight with 0.4 on its timer. Under the present lines the loop ends at slot 999, so slot 2500 keeps both its running flag and its 0.4. Slot 10, also in flight, gets a timer of 0 but stays flagged as running. With the new lines both slots end with the flag at false and the timer at 0, whatever the scoring rate is.

The heart side behaves the same way without the bound. Take heart star 120 in flight at 0.3, with the counter in spawn slot 1 at 35. Today the timer becomes 0, the flag stays true and the counter stays 35. Afterwards the flag is false, the timer is 0 and the counter is 0.

I could simply add the missing assignments to the existing loops. That would fix the state, but the method already repeats the same sequence three times with different array names, and the item copy has already drifted from the other two in its loop bound. Adding two more arrays to each copy gives six more chances for the next omission. The three groups have the same structure: pop-up flags and timers, star flags and timers, two spawn timers and a counter. So I write the reset once, in PonistiPoeneGrupe, and call it for items, hearts and anchors.

The helper takes its bounds from the arrays it is given. That removes the literals 40, 3, 600 and 6 along with the scoring-rate bound, and it lets one body serve groups of different sizes. It runs three loops because there are three lengths within a group: one for the pop-ups, one for the stars and one for the spawn slots. For hearts and anchors the spawn arrays have six entries while there are only three pop-ups, so folding those two loops together would either miss entries or overrun.

Seven array parameters is a long list, and swapping two float arrays of equal length would compile. Here such a swap would be harmless, because every float array is simply set to zero. What matters is that the arrays sharing a loop have the same length, and within each group they do. A small class holding the arrays of a group would read more nicely, but it would mean renaming fields that the other parts of this partial class very probably use, which is far too much for a reset fix.

I deliberately stop at flags, timers and counters. Star positions, scale and alpha carry no meaning once a star is not running, and they are probably written when a star is released. Clearing them here would risk wiping something that is prepared only once. The pop-up durations stay out for the same reason.

Two assumptions need checking in the code that plays the stars. The first is that no counter is given a non-zero starting offset once at start-up and then relied on forever; zero is what a new int array holds, so I expect zero to be the right starting point. The second is that a star object still visible at the moment of leaving is hidden by the level teardown. The present reset already stops pop-ups without hiding their objects, so stopping stars follows the same arrangement, but it is worth watching on screen.

For callers, nothing changes in how the method is used. Leaving a level calls it directly, next to the animation reset and the shutdown of the hidden camera, and the manager reaches it through InitLevel. It keeps its name, its empty parameter list and its public access. The one visible difference is the intended one: what used to survive the call no longer does. The cost is one pass over the 4000 item stars at a level change, which is negligible there.

Some comments have to follow the code. The note on the item star arrays says that only the leading entries are reset, which stops being true, and the note on the heart stars mentions timers alone. The method summary also speaks only of timers for the stars, so it should now say that stars are stopped and their indexes cleared, and why that matters. The warning about the value not exceeding 4000 goes away with the loop it describes.

A test should fill each group with non-default values, including the last slot of every array, call the method and expect false and zero everywhere. The last item star, slot 3999, is the most telling one, because the present bound leaves it alone for any rate below 4000. The last heart and anchor spawn slot, index 5, guards against someone later shortening that loop to the three pop-ups. By hand, I would leave a level while stars are still flying, enter it again, score once, and look for stars that do not belong to that score.

@@ -176,8 +176,8 @@
 
 
     /// <summary>
-    /// Star-effect slots for heart score pop-ups; InicijalizujPromenljiveZaPoene clears the timers
-    /// of all 600.
+    /// Star-effect slots for heart score pop-ups; InicijalizujPromenljiveZaPoene stops all 600 and
+    /// clears their timers.
     /// </summary>
     private float[] ZVEZDICA_POEN_SRCE_KOORDINATA_X = new float[600];
     private float[] ZVEZDICA_POEN_SRCE_KOORDINATA_Y = new float[600];
@@ -315,8 +315,8 @@
 
 
     /// <summary>
-    /// Star slots for item score pop-ups; InicijalizujPromenljiveZaPoene resets the timers only of
-    /// the first BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU entries.
+    /// Star slots for item score pop-ups; InicijalizujPromenljiveZaPoene stops all 4000 and clears
+    /// their timers.
     /// </summary>
     private float[] ZVEZDICA_POEN_KOORDINATA_X = new float[4000];
     private float[] ZVEZDICA_POEN_KOORDINATA_Y = new float[4000];
@@ -779,8 +779,9 @@
     }
 
 	/// <summary>
-	/// Clears the global score animation flags and the per-slot pop-up and star timers for items,
-	/// hearts and anchors.
+	/// Clears the global score animation flags, then stops every score pop-up and star of items,
+	/// hearts and anchors and zeroes their timers and star indexes, so no star from a previous
+	/// level resumes when the next score animation starts.
 	/// </summary>
 	public void InicijalizujPromenljiveZaPoene () {
 		animiranjeScore = false;
@@ -789,67 +790,57 @@
 
 		timeOfAnimationScore = 0;
 
-		for (int i = 0; i < 40; i++) {
-			animacijaUTokuPoeni [i] = false;
-		}
-
-		for (int i = 0; i < 40; i++) {
-			timeOfAnimationPoeni [i] = 0;
-		}
-
-		// Only the first BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU of the 4000 star timers are
-		// reset, so that value must not exceed 4000, and slots past it keep their old time.
-		for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) {
-			timeOfAnimationZvezdicaPoen [i] = 0;
-		}
-
-		for (int i = 0; i < 40; i++) {
-			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice [i] = 0;
-			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] = 0;
-		}
-
-
-
-		// The heart loops below use the 3 hearts, the 600 star slots and the 6 spawn-timer slots;
-		// the anchor loops that follow repeat the same sizes.
-		for (int i = 0; i < 3; i++) {
-			animacijaUTokuPoeniSrce [i] = false;
-		}
-
-		for (int i = 0; i < 3; i++) {
-			timeOfAnimationPoeniSrce [i] = 0;
-		}
-
-		// Every one of the 600 heart star timers is cleared, unlike the item star timers above.
-		for (int i = 0; i < 600; i++) {
-			timeOfAnimationZvezdicaPoenSrce [i] = 0;
-		}	
-
-		// All 6 spawn-timer slots are cleared, although there are 3 hearts.
-		for (int i = 0; i < 6; i++) {
-			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice [i] = 0;
-			timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice [i] = 0;
-		}
-
-
-
-		for (int i = 0; i < 3; i++) {
-			animacijaUTokuPoeniSidro [i] = false;
-		}
-
-		for (int i = 0; i < 3; i++) {
-			timeOfAnimationPoeniSidro [i] = 0;
-		}
-
-		for (int i = 0; i < 600; i++) {
-			timeOfAnimationZvezdicaPoenSidro [i] = 0;
-		}	
-
-		// All 6 anchor spawn-timer slots are cleared, matching the array length, while anchors
-		// have 3 slots.
-		for (int i = 0; i < 6; i++) {
-			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice [i] = 0;
-			timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice [i] = 0;
+		// Items: 40 pop-ups, 4000 stars and 40 spawn slots.
+		PonistiPoeneGrupe (animacijaUTokuPoeni, timeOfAnimationPoeni,
+			animacijaUTokuZvezdicaPoen, timeOfAnimationZvezdicaPoen,
+			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdice);
+
+
+
+		// Hearts: 3 pop-ups, 600 stars and 6 spawn slots; the anchors below have the same sizes.
+		PonistiPoeneGrupe (animacijaUTokuPoeniSrce, timeOfAnimationPoeniSrce,
+			animacijaUTokuZvezdicaPoenSrce, timeOfAnimationZvezdicaPoenSrce,
+			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdiceSrce);
+
+
+
+		PonistiPoeneGrupe (animacijaUTokuPoeniSidro, timeOfAnimationPoeniSidro,
+			animacijaUTokuZvezdicaPoenSidro, timeOfAnimationZvezdicaPoenSidro,
+			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdiceSidro);
+	}
+
+	/// <summary>
+	/// Resets the score pop-ups of one group (items, hearts or anchors) together with their stars.
+	/// The bounds come from the arrays, so the two pop-up arrays must have equal lengths, and so
+	/// must the two star arrays and the three spawn-slot arrays.
+	/// </summary>
+	private void PonistiPoeneGrupe (bool[] poeniUToku, float[] vremePoena,
+		bool[] zvezdiceUToku, float[] vremeZvezdica,
+		float[] vremeDoSledeceZvezdice, float[] protekloOdPrethodneZvezdice,
+		int[] indexZvezdice) {
+
+		for (int i = 0; i < poeniUToku.Length; i++) {
+			poeniUToku [i] = false;
+			vremePoena [i] = 0;
+		}
+
+		// The flag is cleared with the timer; a star left flagged at time 0 would start over.
+		for (int i = 0; i < zvezdiceUToku.Length; i++) {
+			zvezdiceUToku [i] = false;
+			vremeZvezdica [i] = 0;
+		}
+
+		// Hearts and anchors have more spawn slots than pop-ups, so these need their own loop.
+		for (int i = 0; i < indexZvezdice.Length; i++) {
+			vremeDoSledeceZvezdice [i] = 0;
+			protekloOdPrethodneZvezdice [i] = 0;
+			indexZvezdice [i] = 0;
 		}
 	}
 }
